Once a cue's fixtures have been cached, a fixture added to that cue later only gets a handle. It has no state of its own, so its control changes are silently dropped. Cues that are already loaded should pick up state and controls for added fixtures, while cues that were never loaded should stay as light as they are now. A fixture leaving a cue should have its handle released exactly once. A control change event that names several controls not yet known should reload each affected cue fixture once, not once per control, and the reported values should still end up on those controls.

The two methods that bring a cue's fixtures in line do almost the same walk over FixturesInThisCue, but they disagree on one point. CacheFixtureInfo creates a PlaybackCueFixtureStateInfo for each fixture that has none and loads its controls. UpdateFixtures assigns a handle to every fixture, but it only touches state items that already exist. A fixture that joins a cue after it has been cached therefore ends up half present: it is in the Fixtures dictionary, with no item behind it.

That gap matters because ProcessControlChanged looks up the cue and fixture pair first and ignores the control data when no item is cached. Take a cue cached with fixtures 1, 2 and 3 that then changes to 2, 3 and 4, with old ids 1, 2 and 3. Today fixture 1 is removed, 2 and 3 get a new Order and a control reload, and 4 gets a handle only. A control change for fixture 4 in that cue then finds nothing and is dropped. With the new lines, fixture 4 gets an item with its Order, CueId and FixtureId set and joins 2 and 3 in the same asynchronous control load, so later changes reach it.

The simplest fix would be to have UpdateFixtures always create missing items. I don't want that. PlaybackCueController calls both UpdateFixtures and CacheFixtureInfo, and the separate caching call suggests that some cues are updated without ever being loaded. Creating items for those would pull in controls for cues nobody has asked about, probably at a noticeable cost on a large show. So UpdateFixtures needs to know whether the cue has been through CacheFixtureInfo.

I could infer that from whether any of the cue's fixtures already has an item, but the inference is wrong in both directions. A cue cached while empty has no items, so its first fixture would be missed. A single item created by some other lookup would make an unloaded cue look loaded. An explicit set of loaded cue ids is small and says what I mean. CacheFixtureInfo adds the id, RemoveCueFixtureInfo takes it out, and Reset empties the set next to the handle map clear.

The mark goes in after the items exist and before their controls load. If the synchronous control load throws, the cue still counts as loaded, which matches the fact that its items are already there. I guard the set with a lock, because these methods are probably reached from more than one thread. The lock protects only the set. It doesn't make caching and updating atomic with respect to each other, and the present code doesn't offer that either.

With that flag available, the two walks can become one helper with two switches: whether to create missing items, and whether to refresh existing ones. UpdateFixtures refreshes existing items and creates only for a loaded cue. CacheFixtureInfo creates and leaves existing items alone, as today. The helper returns the items whose controls need loading, and each caller keeps its own way of loading them: asynchronous for an update, synchronous for caching. I fill the result through the indexer, so a location id that appears twice in a cue doesn't throw when the item is collected a second time.

Removal has its own awkwardness in the same method. For each departed id, UpdateFixtures first calls RemoveCueFixtureInfo, which releases the handle held in Fixtures and drops the entry when an item is cached. It then asks GetPlaybackCueFixtureHandle for the same pair and releases whatever comes back. In the example, fixture 1 goes through both steps. After the first release the second lookup either returns the same handle again or, more likely, builds and claims a fresh one just so it can be released.

I want a single release. The new helper takes the handle from Fixtures, falls back to the handle map when the dictionary has no entry, releases it if either has one, and drops the dictionary entry. The fallback keeps the one useful effect of the old second call, which was to reach a handle known only to the map. It never creates anything. Because RemoveCueFixture goes through the same helper, removing a whole cue now also releases a map-only handle for an item with no Fixtures entry, where today only the item goes. The null check on the map covers a controller whose Handles has not been set.

When an update finds no departed fixtures, the new code returns before asking the session for a script token, which today is created whenever an old list is passed. When there are departures, the token keeps its present text and is shared across all of them. The state item is still removed only if one is cached. The present code mixes cueStateInfo.Id and cueStateInfo.Cue.Id, adding items under one and removing them under the other, so it already depends on the two being equal. I use Cue.Id for the loaded set and leave the item keys on the ids they use now.

ProcessControlChanged is the other place where loaded state is completed, and it does so one control at a time. Each control missing from ControlMap triggers a synchronous UpdateCueControls for its fixture. If an event names controls 7 and 8 on fixture 2 and neither is known, control 7 causes a reload. Control 8 is then updated in place if the reload brought it in, but if it didn't, the fixture is reloaded a second time. The more missing controls an event carries, the more blocking reloads it can cause.

The new version makes one pass that updates known controls in place and sets the unknown ones aside, recording their fixtures. After the pass it reloads those fixtures and then applies the set-aside values to whichever controls now exist. In the example there is exactly one reload of fixture 2. Both controls then get the reported levels, playback and cue and notify their listeners. Today control 7 would only have what the reload returned. A control still missing after the reload is skipped, because UpdateCueFixtureControlData is reached only when the lookup succeeds.

The fixtures to reload can't go into one flat dictionary. UpdateCueControls takes a dictionary keyed by fixture id, and the same fixture can belong to several cues, so an event touching fixture 2 in cues 10 and 11 would lose one of the two. I group by cue id first and make one call per cue. Every dictionary passed to that method today also covers a single cue, so I stay with what it probably expects.

One visible shift is the order of notifications. Known controls later in an event are now updated before the reload for an earlier unknown one, whereas today the work strictly follows the event's order. I consider that harmless, since each control still ends up with the value reported for it, and repeated entries for the same unknown control are applied in event order.

Tests should pin both sides of the loading rule. A cached cue that gains a fixture ends up with an item carrying the right Order, including when it was cached empty, while an uncached cue gains only a handle. After RemoveCueFixtureInfo or Reset, an update must go back to creating no items. For removal, a departing fixture should produce exactly one ReleaseHandle call and no claim. For control changes, I would send two unknown controls on one fixture and the same fixture in two cues, and check for one reload per cue with the event's values on the controls afterwards.

@@ -6,7 +6,9 @@
  * updates cached items in place, while a change event queues an async refresh; that refresh fills
  * in the ids and passes control loading to the child PlaybackCueControlController. Cue owners call
  * CacheFixtureInfo, UpdateFixtures and RemoveCueFixtureInfo to keep each cue's Fixtures handle
- * dictionary and these items in step. Handle queries such as description, legend, icon and user
+ * dictionary and these items in step. Once CacheFixtureInfo has loaded a cue, UpdateFixtures also
+ * creates items for fixtures added to that cue, until RemoveCueFixtureInfo or Reset ends this.
+ * Handle queries such as description, legend, icon and user
  * number are answered from the underlying fixture's handle.
  */
 using Weltezo.Acw;
@@ -44,6 +46,11 @@
 		private TitanClientAdaptor<ICueLibrary, INullInterface> titanCueLibraryClient;
 		private IdToHandleMap<PlaybackCueFixtureKey, PlaybackCueFixtureHandle> handleMap;
 		/// <summary>
+		/// Ids of the cues that have been through CacheFixtureInfo and not been removed since.
+		/// Fixtures added to these cues get a state item straight away. Lock the set before use.
+		/// </summary>
+		private readonly HashSet<int> loadedCueIds = new HashSet<int>();
+		/// <summary>
 		/// Set in Dispose so that the handle map is released at most once.
 		/// </summary>
 		private bool disposed;
@@ -357,29 +364,59 @@
 			return true;
 		}
 
-		private void RemoveCueFixtureInfo(AcwTransactionToken token, PlaybackCueStateInfo cueStateInfo, int fixtureId)
-		{
-			PlaybackCueFixtureStateInfo info = null;
-			PlaybackCueFixtureKey key = new PlaybackCueFixtureKey(cueStateInfo.Cue.Id, fixtureId);
-			// Removes the handle and the item only when an item exists for this cue and fixture
-			// pair.
-			if (TryGetCueFixtureInfo(key, out info))
-			{
-				RemoveCueFixture(token, cueStateInfo, key);
+		/// <summary>
+		/// Releases the handles and removes the items of fixtures that were in the old list and are
+		/// missing from the cue now. For example, old ids {1,2,3} and current ids {2,3,4} remove
+		/// fixture 1 only.
+		/// </summary>
+		private void RemoveDepartedFixtures(PlaybackCueStateInfo cueStateInfo, List<int> oldFixtureIds)
+		{
+			int cueId = cueStateInfo.Cue.Id;
+			List<int> departedIds = oldFixtureIds.Except(cueStateInfo.Cue.FixturesInThisCue.Select(loc => loc.Id)).ToList();
+
+			// No script token is needed when every old fixture is still in the cue.
+			if (departedIds.Count == 0) return;
+
+			AcwTransactionToken token = Session.CreateScriptToken("Update: Remove fixtureIds", false);
+			foreach (int fixtureId in departedIds)
+			{
+				PlaybackCueFixtureKey key = new PlaybackCueFixtureKey(cueId, fixtureId);
+				ReleaseCueFixtureHandle(token, cueStateInfo, key);
+
+				// A cue that was never loaded has handles but may have no items.
+				PlaybackCueFixtureStateInfo info;
+				if (TryGetCueFixtureInfo(key, out info))
+				{
+					RemoveInfoItem(key);
+				}
 			}
 		}
 
 		private void RemoveCueFixture(AcwTransactionToken token, PlaybackCueStateInfo cueStateInfo, PlaybackCueFixtureKey key)
 		{
+			ReleaseCueFixtureHandle(token, cueStateInfo, key);
+			// The item is removed whether or not there was a handle to release.
+			RemoveInfoItem(key);
+		}
+
+		/// <summary>
+		/// Releases the handle of a cue fixture once and drops it from the cue's Fixtures
+		/// dictionary. Never creates a handle: if none exists for the pair, nothing is released.
+		/// </summary>
+		private void ReleaseCueFixtureHandle(AcwTransactionToken token, PlaybackCueStateInfo cueStateInfo, PlaybackCueFixtureKey key)
+		{
 			PlaybackCueFixtureHandle handle = null;
-			// The handle is released only if the cue's Fixtures dictionary holds one. The item
-			// itself is removed in either case.
-			if (cueStateInfo.Fixtures.TryGetValue(key.FixtureId, out handle))
+			bool found = cueStateInfo.Fixtures.TryGetValue(key.FixtureId, out handle);
+			// The handle may have been handed out without being stored on the cue.
+			if (!found && HandleMap != null)
+			{
+				found = HandleMap.TryGetValue(key, out handle, null);
+			}
+			if (found)
 			{
 				handleController.ReleaseHandle(token, handle);
-				cueStateInfo.Fixtures.Remove(key.FixtureId);
-			}
-			RemoveInfoItem(key);
+			}
+			cueStateInfo.Fixtures.Remove(key.FixtureId);
 		}
 
 		/// <summary>
@@ -391,6 +428,9 @@
 			if (cueStateInfo.Cue != null)
 			{
 				int cueId = cueStateInfo.Cue.Id;
+
+				// From here on, updates to this cue no longer create items for added fixtures.
+				SetCueLoaded(cueId, false);
 
 				// The keys are copied to a list because RemoveCueFixture deletes entries from
 				// Fixtures inside the loop.
@@ -411,50 +451,25 @@
 		}
 
 		/// <summary>
-		/// Update the list of fixtures in the specified cue
+		/// Update the list of fixtures in the specified cue. Every fixture gets a handle; fixtures
+		/// added to a cue that CacheFixtureInfo has loaded get a state item and controls as well.
 		/// </summary>
 		public virtual void UpdateFixtures(PlaybackCueStateInfo cueStateInfo, List<int> oldFixtureIds)
 		{
-			int cueId = cueStateInfo.Cue.Id;
-			List<int> ids = new List<int>(cueStateInfo.Cue.FixturesInThisCue.Select(loc => loc.Id));
-
-			// Only ids that were in the old list and are missing from the cue now are removed. For
-			// example, old ids {1,2,3} and current ids {2,3,4} remove fixture 1 only.
+			// We need to remove old fixtures
 			if (oldFixtureIds != null)
 			{
-				// We need to remove old fixtures
-				AcwTransactionToken token = Session.CreateScriptToken("Update: Remove fixtureIds", false);
-				foreach (int id in oldFixtureIds.Except(ids))
-				{
-					RemoveCueFixtureInfo(token, cueStateInfo, id);
-					Handles.ReleaseHandle(token, GetPlaybackCueFixtureHandle(cueStateInfo.Id, id));
-					cueStateInfo.Fixtures.Remove(id);
-				}
-			}
-
-			Dictionary<int, PlaybackCueFixtureStateInfo> fixtureInfoToUpate = new Dictionary<int, PlaybackCueFixtureStateInfo>();
-
-			foreach (AcwFixtureLocation loc in cueStateInfo.Cue.FixturesInThisCue)
-			{
-				// The indexer overwrites any existing entry, so fixtures already present, such as
-				// 2 and 3 in the example, do not throw on a repeated call.
-				cueStateInfo.Fixtures[loc.Id] = GetPlaybackCueFixtureHandle(cueStateInfo.Id, loc.Id);
-
-				PlaybackCueFixtureKey key = new PlaybackCueFixtureKey(cueStateInfo.Id, loc.Id);
-
-				PlaybackCueFixtureStateInfo playbackCueFixtureStateInfo;
-				// Only fixtures that already have a cached item get their Order refreshed and are
-				// sent for a control reload. A newly added fixture, such as 4, gets a handle but
-				// no item here.
-				if (TryGetCueFixtureInfo(key, out playbackCueFixtureStateInfo))
-				{
-					playbackCueFixtureStateInfo.Order = loc;
-					fixtureInfoToUpate.Add(loc.Id, playbackCueFixtureStateInfo);
-				}
-			}
+				RemoveDepartedFixtures(cueStateInfo, oldFixtureIds);
+			}
+
+			// Cached items always get their Order refreshed. Missing items are only created for a
+			// loaded cue, so that updating a cue nobody has loaded does not pull in its controls.
+			bool cueLoaded = IsCueLoaded(cueStateInfo.Cue.Id);
+			Dictionary<int, PlaybackCueFixtureStateInfo> fixtureInfoToUpdate = SynchroniseCueFixtures(cueStateInfo, cueLoaded, true);
+
 			// Reloads controls asynchronously, unlike CacheFixtureInfo, which reloads them
 			// synchronously.
-			cueControlController.UpdateCueControlsAsync(fixtureInfoToUpate);
+			cueControlController.UpdateCueControlsAsync(fixtureInfoToUpdate);
 		}
 
 		/// <summary>
@@ -462,28 +477,68 @@
 		/// </summary>
 		internal void CacheFixtureInfo(PlaybackCueStateInfo cueStateInfo)
 		{
-			int cueId = cueStateInfo.Cue.Id;
-			List<int> fixtureIds = new List<int>(cueStateInfo.Cue.FixturesInThisCue.Select(loc => loc.Id));
-
-			Dictionary<int, PlaybackCueFixtureStateInfo> fixtureinfoToUpdate = new Dictionary<int, PlaybackCueFixtureStateInfo>();
+			// Creates an item only for fixtures that have none yet. Items that already exist are
+			// left as they are.
+			Dictionary<int, PlaybackCueFixtureStateInfo> fixtureInfoToUpdate = SynchroniseCueFixtures(cueStateInfo, true, false);
+
+			// Marked before the controls load, so the cue counts as loaded even if that fails.
+			SetCueLoaded(cueStateInfo.Cue.Id, true);
+
+			// Loads controls synchronously, and only for the items created in this call.
+			cueControlController.UpdateCueControls(fixtureInfoToUpdate);
+		}
+
+		/// <summary>
+		/// Gives every fixture in the cue a handle and brings the state items in line with the
+		/// cue's fixture locations. Returns the items whose controls need loading, by fixture id.
+		/// </summary>
+		/// <param name="createMissing">Create an item for each fixture that has none</param>
+		/// <param name="refreshExisting">Refresh the Order of cached items and return them too</param>
+		private Dictionary<int, PlaybackCueFixtureStateInfo> SynchroniseCueFixtures(PlaybackCueStateInfo cueStateInfo, bool createMissing, bool refreshExisting)
+		{
+			Dictionary<int, PlaybackCueFixtureStateInfo> fixturesToLoad = new Dictionary<int, PlaybackCueFixtureStateInfo>();
 
 			foreach (AcwFixtureLocation loc in cueStateInfo.Cue.FixturesInThisCue)
 			{
+				// The indexer overwrites any existing entry, so fixtures already present do not
+				// throw on a repeated call.
 				cueStateInfo.Fixtures[loc.Id] = GetPlaybackCueFixtureHandle(cueStateInfo.Id, loc.Id);
+
 				PlaybackCueFixtureKey key = new PlaybackCueFixtureKey(cueStateInfo.Id, loc.Id);
-
-				PlaybackCueFixtureStateInfo playbackCueFixtureStateInfo;
-				// Creates an item only for fixtures that have none yet, with its Order taken from
-				// the fixture location. Items that already exist are left as they are.
-				if (!TryGetCueFixtureInfo(key, out playbackCueFixtureStateInfo))
-				{
-					playbackCueFixtureStateInfo = new PlaybackCueFixtureStateInfo { CueId = cueStateInfo.Id, FixtureId = loc.Id, Order = loc };
-					AddInfoItem(key, playbackCueFixtureStateInfo);
-					fixtureinfoToUpdate.Add(loc.Id, playbackCueFixtureStateInfo);
-				}
-			}
-			// Loads controls synchronously, and only for the items created in this call.
-			cueControlController.UpdateCueControls(fixtureinfoToUpdate);
+				PlaybackCueFixtureStateInfo info;
+				if (TryGetCueFixtureInfo(key, out info))
+				{
+					if (refreshExisting)
+					{
+						info.Order = loc;
+						fixturesToLoad[loc.Id] = info;
+					}
+				}
+				else if (createMissing)
+				{
+					info = new PlaybackCueFixtureStateInfo { CueId = cueStateInfo.Id, FixtureId = loc.Id, Order = loc };
+					AddInfoItem(key, info);
+					fixturesToLoad[loc.Id] = info;
+				}
+			}
+			return fixturesToLoad;
+		}
+
+		private bool IsCueLoaded(int cueId)
+		{
+			lock (loadedCueIds)
+			{
+				return loadedCueIds.Contains(cueId);
+			}
+		}
+
+		private void SetCueLoaded(int cueId, bool loaded)
+		{
+			lock (loadedCueIds)
+			{
+				if (loaded) loadedCueIds.Add(cueId);
+				else loadedCueIds.Remove(cueId);
+			}
 		}
 
 		public StateInfo GetInfo(Handle handle)
@@ -692,6 +747,11 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// No cue counts as loaded until CacheFixtureInfo is called for it again.
+			lock (loadedCueIds)
+			{
+				loadedCueIds.Clear();
+			}
 			// Clears the handle map after the base reset.
 			HandleMap.Clear();
 		}
@@ -707,35 +767,54 @@
 		{
 			if (e.FixtureControls != null && e.FixtureControls.Items != null)
 			{
+				// Fixtures to reload, by cue id and then by fixture id, because the same fixture
+				// can be in several cues.
+				Dictionary<int, Dictionary<int, PlaybackCueFixtureStateInfo>> fixturesToReload = new Dictionary<int, Dictionary<int, PlaybackCueFixtureStateInfo>>();
+				List<Acw.Titan.Fixtures.Events.FixtureControlData> unknownControls = new List<Acw.Titan.Fixtures.Events.FixtureControlData>();
+
 				foreach (Acw.Titan.Fixtures.Events.FixtureControlData control in e.FixtureControls.Items)
 				{
-					StateInfo info = null;
 					// Control data is matched to an item by the playback's cue id plus the fixture
 					// id. Data for pairs with no cached item is ignored.
-					if (TryGetInfoItem(new PlaybackCueFixtureKey(control.Playback.CueId, control.FixtureId), out info))
+					PlaybackCueFixtureStateInfo cueFixtureInfo;
+					if (!TryGetCueFixtureInfo(new PlaybackCueFixtureKey(control.Playback.CueId, control.FixtureId), out cueFixtureInfo)) continue;
+
+					PlaybackCueControlStateInfo infoControl;
+					if (cueFixtureInfo.ControlMap.TryGetValue(control.ControlId, out infoControl))
 					{
-						bool added = false;
-						PlaybackCueControlStateInfo infoControl;
 						// A control that is already known gets its values copied in place.
-						if (((PlaybackCueFixtureStateInfo)info).ControlMap.TryGetValue(control.ControlId, out infoControl))
+						UpdateCueFixtureControlData(infoControl, control);
+					}
+					else
+					{
+						// An unknown control waits until its fixture has been reloaded below.
+						Dictionary<int, PlaybackCueFixtureStateInfo> cueFixtures;
+						if (!fixturesToReload.TryGetValue(control.Playback.CueId, out cueFixtures))
 						{
-							added = true;
-							UpdateCueFixtureControlData(infoControl, control);
+							cueFixtures = new Dictionary<int, PlaybackCueFixtureStateInfo>();
+							fixturesToReload.Add(control.Playback.CueId, cueFixtures);
 						}
-						// For an unknown control, the whole fixture's controls are reloaded
-						// synchronously, which picks up controls added since the item was cached.
-						if (!added)
-						{
-							Dictionary<int, PlaybackCueFixtureStateInfo> fixtureInfoToUpdate = new Dictionary<int, PlaybackCueFixtureStateInfo>();
-							PlaybackCueFixtureKey key = new PlaybackCueFixtureKey(control.Playback.CueId, control.FixtureId);
-
-							PlaybackCueFixtureStateInfo cueFixtureInfo;
-							if (TryGetCueFixtureInfo(key, out cueFixtureInfo))
-							{
-								fixtureInfoToUpdate.Add(control.FixtureId, cueFixtureInfo);
-							}
-							cueControlController.UpdateCueControls(fixtureInfoToUpdate);
-						}
+						cueFixtures[control.FixtureId] = cueFixtureInfo;
+						unknownControls.Add(control);
+					}
+				}
+
+				// Reloads all controls of the affected fixtures synchronously, once per cue, which
+				// picks up controls added since the items were cached.
+				foreach (Dictionary<int, PlaybackCueFixtureStateInfo> cueFixtures in fixturesToReload.Values)
+				{
+					cueControlController.UpdateCueControls(cueFixtures);
+				}
+
+				// Controls that the reload brought in now take the values from the event. Any that
+				// are still unknown are skipped.
+				foreach (Acw.Titan.Fixtures.Events.FixtureControlData control in unknownControls)
+				{
+					PlaybackCueFixtureStateInfo cueFixtureInfo = fixturesToReload[control.Playback.CueId][control.FixtureId];
+					PlaybackCueControlStateInfo infoControl;
+					if (cueFixtureInfo.ControlMap.TryGetValue(control.ControlId, out infoControl))
+					{
+						UpdateCueFixtureControlData(infoControl, control);
 					}
 				}
 			}
